The rating prompt gives no trace of what happens to it. When a cutscene is active it simply never appears, and when it closes nobody can tell whether the vote went through, a tutorial dismissed it, or which link was opened. The console should show each of these outcomes, so a missing or lost vote can be diagnosed. What the player sees and what callers get must stay the same.

Today every outcome of this window is silent. Show asks QuestActions.IsCutsceneActive() and, if the answer is true, does nothing at all, so the Vote callback is never stored and the caller gets no hint. UIMainInterface calls Show through CallInQueue and sets _isVote only in that callback. The check therefore probably runs some time after the request, and a cutscene that has started by then swallows the prompt without a word.

Closing is just as opaque. OnClose invokes whatever onClose holds, and a vote differs from a dismissal only in whether that field is null. OnTutorialOpen clears it and closes, which looks from outside like any other dismissal. I log in OnClose rather than in each button handler because that single null check decides whether the vote counts, whichever path led there. The tutorial handler gets its own line as well, since the opening window it receives in obj is worth naming and OnClose no longer knows about it.

The position of the OnClose message matters. If Vote throws, the exception leaves OnClose before the line that clears the field, so a message placed after the invocation would be lost in exactly the case I want to understand. Written first, it says a vote was pending, and the missing link message then shows that the callback failed. The same failure leaves the old action stored, as would a second LoadData on a window that is still waiting. LoadData silently overwrites it in both cases, so I warn there when onClose is still set after Open.

Inside the deferred action I keep the order: Vote first, then AppLink, then OpenURL. I hold the link in a local so the value logged is the value opened and AppLink is still called once. Quoting it makes an empty link stand out as ''. Suppose a vote is cast with AppLink returning an empty string: at present the console stays blank, while afterwards it reads that the window closed with a vote pending and that it is opening app link ''. Suppose Show runs during a cutscene: at present there is nothing, and afterwards there is one line saying the prompt was not shown.

I use Debug.Log for the ordinary outcomes and Debug.LogWarning only for the replaced action, because a cutscene or a dismissal is normal play. I avoid LogError since Unity's test runner treats unexpected error logs as failures. Showing the window again later, or reporting the refusal to the caller, would change behaviour, so I leave both alone. A test should pin down that a cutscene yields the not-shown message and leaves the callback uncalled, that a tutorial opening logs its line followed by the one for closing without a vote, and that a vote still calls the callback exactly once.

@@ -35,12 +35,23 @@
 
     private void OnTutorialOpen(WindowBase obj)
     {
+        Debug.Log("[UIVoteInterface] Dismissed by tutorial opening: " + obj);
         onClose = null;
         Close();
     }
 
     public override void OnClose()
     {
+        // Logged before the stored action runs, so the outcome is recorded even if that action throws.
+        if (onClose != null)
+        {
+            Debug.Log("[UIVoteInterface] Closed with a vote pending, running the vote action");
+        }
+        else
+        {
+            Debug.Log("[UIVoteInterface] Closed without a vote");
+        }
+
         // The stored action is invoked, then cleared so a later close does not repeat it.
         onClose?.Invoke();
         onClose = null;
@@ -71,11 +82,20 @@
     {
         Open();
 
+        // Still set if the window was already waiting for a vote, or if the last vote action threw.
+        if (onClose != null)
+        {
+            Debug.LogWarning("[UIVoteInterface] The previous vote action was still stored and is replaced");
+        }
+
         // Set after Open, so this is the callback in effect when the window later closes.
         onClose = () =>
         {
             Vote();
-            Mimenia.SDK.Tools.NativeTools.OpenURL(Mimenia.SDK.Config.BundleManager.AppLink());
+
+            var link = Mimenia.SDK.Config.BundleManager.AppLink();
+            Debug.Log("[UIVoteInterface] Vote action done, opening app link '" + link + "'");
+            Mimenia.SDK.Tools.NativeTools.OpenURL(link);
         };
     }
 
@@ -85,5 +105,9 @@
         {
             GUIManager.Instance.GetWindow<UIVoteInterface>().LoadData(Vote);
         }
+        else
+        {
+            Debug.Log("[UIVoteInterface] Not shown, a cutscene is active");
+        }
     }
 }
